An ItemData object that is given a second item through setItemData keeps traces of the first. Its weapon, use item and equip flags stay on, so one object can answer as two kinds of item at once. It also still hands out the earlier item's bullet, and its software data until the sprites are read again. Menus branch on these answers, so a reused object would be drawn and counted wrongly. After setItemData the object should describe only the item just given. Objects that are set up once must behave exactly as they do now.

setItemData reads like a full initialiser: it overwrites the name, the id and the software flag, and puts all four icon ids back to -1. That last part matters, because it shows the method already means to discard what the object held before. It just does not do so for everything. The classification flags mainWeapon, subWeapon, useItem and equipItem are left as they were, and their own comment says as much: each is only ever set true, by the branch that matched the id.

On a fresh object this is harmless, since the flags start as false. On a second call it is not. Say the first id resolves to a main weapon and the second to a use item. Under the present lines mainWeapon is still true from the first call and useItem becomes true from the second, so the object claims both. With the flags cleared first, only useItem is true. The same happens when an item classed through equipItem is followed by a sub weapon: today both flags hold, afterwards only subWeapon does.

Two more pieces of state have the same gap. The bullet flag and bulletName begin as false and NOTHING, and nothing in setItemData returns them there. If a sub weapon has been given a bullet and the object is then set to a main weapon, the main weapon inherits that bullet. softData likewise survives next to icon ids that have just gone to -1, so until the sprites are read again the object pairs the new id with the old software. The item menu asks about the weapon kinds, the use item kind and the bullet in turn, and the software menu adds up memory from these objects, so the leftovers would be visible to a player.

I could fix the flags alone by assigning false in each branch of the classification, but that spreads the rule over four places, and anyone adding a branch has to remember it. I prefer one private method, clearItemData, that returns the object to its unset state and runs before the new values go in. The icon resets belong there too, so the answer to what a new item discards sits in one spot. Moving them earlier within the same call changes nothing for a completed call.

The bullet needs more care than the rest. setBulletId is a separate call, and although it probably always follows setItemData, I do not want to depend on that. An unconditional reset would wipe a bullet supplied before the first setItemData, which works today. So the bullet is cleared only when the object already holds an id and the new one differs. With itemId null, a bullet set beforehand stays. Setting the same id again also keeps it, as now, since it still belongs to that item. This comparison is why clearItemData takes the incoming id and has to run before itemId is overwritten.

softData gets no such condition. It goes with the icon ids, which are already dropped on every call, and setSprites is the step that supplies them all. The one difference a caller can notice with an unchanged id is that software data is absent between setItemData and the next setSprites, just as the icons are. What still has to be checked is whether a SoftwareData that was linked to this object keeps pointing at it afterwards. I leave that link alone, because I do not know that it can be safely undone from here.

Three comments need to follow. The one on the flags becomes false as written, the one on setItemData should say that a repeated call starts over, and the one on setBulletId should say when the bullet is lost again.

A test should set one object twice with ids of different kinds and check that exactly one kind is reported. It should also pin that a bullet disappears when the id changes, survives the same id being set again, and survives when it is given before the first setItemData. Finally, software data should be null straight after a second setItemData.

@@ -16,7 +16,8 @@
 	private bool bullet = false;
 	private ItemDatabaseSystem.ItemNames bulletName = ItemDatabaseSystem.ItemNames.NOTHING;
 	/// <summary>
-	/// Each flag is only ever set true, by the branch in setItemData that matched the id.
+	/// At most one of these is true: setItemData clears them all, then the branch that matched
+	/// the id sets its own.
 	/// </summary>
 	private bool mainWeapon, subWeapon, useItem, equipItem;
 	private bool forceEquip;
@@ -29,10 +30,13 @@
 	/// <summary>
 	/// Needs a GameObject named GameSystem with an L2System. Weapons and use items are equipable
 	/// whatever eqp says, and only the last branch sets equipItem. forceeqFlg is kept only for
-	/// equipable items.
+	/// equipable items. May be called again to turn this object into another item: nothing of the
+	/// earlier item is kept, and setSprites has to be called again for the icons and software data.
 	/// </summary>
 	public void setItemData(ItemDatabaseSystem.ItemNames nameLabel, string id, bool eqp, bool soft, bool forceeqFlg = true) {
 		L2System l2sys = GameObject.Find ("GameSystem").GetComponent<L2System> ();
+		//must come before itemId is overwritten
+		clearItemData (id);
 		itemName = nameLabel;
 		itemId = id;
 		if (l2sys.exchengeMainWeaponNameToEnum (id) != L2Hit.MAINWEAPON.NON) {
@@ -53,10 +57,26 @@
 			this.forceEquip = false;
 		}
 		software = soft;
+	}
+
+	/// <summary>
+	/// Drops what the item held so far has left behind. The bullet belongs to the old id, so it
+	/// goes only when the id really changes; a bullet given before the first setItemData stays.
+	/// </summary>
+	private void clearItemData(string nextId) {
+		mainWeapon = false;
+		subWeapon = false;
+		useItem = false;
+		equipItem = false;
 		shopIconId = -1;
 		menuIconId = -1;
 		mapIconId = -1;
 		softIconId = -1;
+		softData = null;
+		if (itemId != null && itemId != nextId) {
+			bullet = false;
+			bulletName = ItemDatabaseSystem.ItemNames.NOTHING;
+		}
 	}
 
 	/// <summary>
@@ -98,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Until this is called hasBullet is false and the bullet name is NOTHING.
+	/// Until this is called hasBullet is false and the bullet name is NOTHING. Both go back to
+	/// that when setItemData replaces the item with one of another id.
 	/// </summary>
 	public void setBulletId(ItemDatabaseSystem.ItemNames bltName) {
 		bulletName = bltName;
